A3Document prints only the first two entries of its DrawClassList. Any further entries are silently dropped, and a list with a single entry fails with an exception as printing begins. One print run should cover the whole list in order, two entries to a page, placed as they are now. An odd last entry should print alone in the upper position. Cancelling should stop the run without starting further pages, and the progress dialog's end value should match the number of entries. A list of exactly two must print as it does today. An empty list stays unsupported.

The document is written around the number two. The configuration loop runs while i is below 2, the dialog's EndValue is the literal 2, and the page handler draws DrawClassList[0] and DrawClassList[1] by fixed index. It then sets e.HasMorePages to false without looking at the list. DrawClassList itself is a plain ArrayList, so nothing in its type tells a caller that only two entries count.

Two different failures follow from that. With more than two entries, the rest are never configured and never drawn, and the run finishes as if all were well. With one entry, the dialog is shown, the loop configures index 0, and then reading index 1 throws an ArgumentOutOfRangeException. An odd label at the end of a batch is an ordinary case, so this second failure matters as much as the first.

Print documents already have a mechanism for this: PrintPage is raised again for as long as HasMorePages is true. So I want the document to remember how far it has got and to ask for another page while entries remain. The alternative is to leave the class alone and have callers create one document per pair, but that means a separate print run and a separate progress dialog for each pair, and it still does nothing for an odd last entry.

The position has to live in a field, because it must survive from one page call to the next. It also has to go back to zero in OnBeginPrint, next to the place where IsAbort is cleared. The same document object can be run more than once, for example for a preview followed by the real print, and without the reset the second run would start past the end of the list.

Placement stays as it is. The first entry of a page gets a margin of (0, 0), the second (0, 210.820), and both are drawn with the same second argument, 8. Since the two drawings differ only in index and vertical offset, I move the margin, the Draw call and the DoEvents call into one small private method. The offset becomes a named constant, and so does the number of entries per page.

The printer adjustment needs care. Today the test is i > 0, which for two entries means the lower one. If I only widened the loop, the third entry, at index 2, would take PrinterAdjust2 although it sits at the top of the second page. The real condition is the position on the page, so the test becomes the remainder of i divided by the entries per page. Indexes 1, 3 and 5 then take PrinterAdjust2, while 0, 2 and 4 keep the adjustment their configuration starts with.

Cancelling now has one more thing to decide. At present the cancel flag is checked between the two drawings, which is enough because no page ever follows. With several pages, a click handled by the DoEvents call after the lower drawing must also keep the next page from being requested. So HasMorePages becomes true only when the dialog is not cancelled and entries remain. The existing check after it still looks at the same IsCancel flag.

I keep the upper drawing unconditional, as it is now. A page is only requested when no cancel was pending at the end of the previous one, so there is little to gain from another check at the top. Leaving it out also means that a run of two entries follows exactly the same sequence as before: upper drawing, event processing, cancel check, lower drawing, event processing.

Take a list of five. Under the present lines, entries 0 and 1 are configured and drawn, EndValue is 2, HasMorePages is false, and entries 2, 3 and 4 never reach paper. Under the new lines, all five are configured and EndValue is 5. The first page draws 0 and 1, after which the position is 2 and another page is requested. The second page draws 2 and 3, and the third draws 4 at the top. The position is then 5, the lower drawing is skipped, and the run ends.

Now take a list of one. Today it throws inside the loop after the dialog has been shown. With the new bounds the loop runs once, EndValue is 1, the entry is drawn at the top, the position becomes 1, and both the lower drawing and the next page are skipped. An empty list still fails where the caption is read from DrawClassList[0], before Show is called. I leave that alone, because there is no document name to show and nothing to print, and I state the minimum of one entry in the header comment.

PrintOCRDialog adds tags_[i] and tags_[i + 1] to an A3Document, which is the two-entry case, and it gets the same margins, adjustments, dialog end value and single page as now. If one document instance ever collects several pairs there, all of them will now print instead of just the first pair. That is probably what such code would want, but it is worth checking. The caption still comes from the first entry only, so a long run carries that entry's DocumentName throughout.

A test should pin down the page count and the placement for one, two, three and four entries, including that index 2 lands at offset 0 without PrinterAdjust2 and that index 3 lands at 210.820 with it. It should also cover a cancel after the lower drawing of the first page of a longer list, where no second page may follow, and two runs in a row on the same document, which must both start at entry 0. The header comment and the remarks about two entries and a single page would become false, so they are reworded together with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Prints the first two DrawClass entries of DrawClassList together on one page, both drawn in
- * millimetres, with the second shifted 210.820 mm down from the first. OnBeginPrint opens a
- * progress dialog and configures both entries. OnPrintPage draws them and records a cancel.
- * OnEndPrint turns that cancel into e.Cancel and closes the dialog. DrawClassList must hold at
- * least two DrawClass objects before printing starts.
+ * Prints every DrawClass entry of DrawClassList in list order, two to a page, drawn in
+ * millimetres, with the second entry of a page shifted 210.820 mm down from the first. With an
+ * odd count the last page carries only its upper entry. OnBeginPrint opens a progress dialog
+ * and configures all entries. OnPrintPage draws one page, asks for another while entries are
+ * left, and records a cancel. OnEndPrint turns that cancel into e.Cancel and closes the dialog.
+ * DrawClassList must hold at least one DrawClass object before printing starts.
  */
 using System.Collections;
 using System.Drawing.Printing;
@@ -15,7 +16,15 @@
 {
     class A3Document : PrintDocument
     {
+        // Entries sharing one page: one in the upper position and one in the lower position.
+        private const int EntriesPerPage = 2;
+        // Distance in millimetres from the upper entry of a page down to the lower one.
+        private const float LowerOffset = 210.820f;
+
         ArrayList _drawClasslist;
+        // Index in DrawClassList of the next entry to draw. It carries over from page to page,
+        // and OnBeginPrint resets it for each print run.
+        private int nextIndex;
         private bool isAbort;
         public bool IsAbort
         {
@@ -46,23 +55,24 @@
         {
             base.OnBeginPrint(e);
             this.IsAbort = false;
+            this.nextIndex = 0;
             // Each print run gets a fresh dialog in place of the one from the field initializer,
-            // and EndValue 2 matches the two entries drawn.
+            // and EndValue matches the number of entries to draw.
             this.PrintingDlg = new HandPrintingDialog();
             PrintingDlg.PrintAction = e.PrintAction;
             PrintingDlg.StartValue = 0;
-            PrintingDlg.EndValue = 2;
+            PrintingDlg.EndValue = DrawClassList.Count;
 
             
             PrintingDlg.Caption = ((DrawClass)DrawClassList[0]).DocumentName;
 
             PrintingDlg.Show();
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < DrawClassList.Count; i++)
             {
                 ((DrawClass)this.DrawClassList[i]).Config = new PrinterConfig(PrintMode.Postcard1);
-                // Only the second entry takes its PrinterAdjust from PrinterAdjust2.
-                if (i > 0)
+                // Only the lower entry of each page takes its PrinterAdjust from PrinterAdjust2.
+                if (i % EntriesPerPage > 0)
                 {
                     ((DrawClass)DrawClassList[i]).Config.PrinterAdjust = ((DrawClass)this.DrawClassList[i]).Config.PrinterAdjust2;
                 }
@@ -78,32 +88,37 @@
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
                               
+            //1枚目
+            DrawEntry(e.Graphics, this.nextIndex, 0);
+            this.nextIndex++;
+
+            //2枚目
+            // An odd number of entries leaves the lower position of the last page blank.
+            if (!PrintingDlg.IsCancel && this.nextIndex < DrawClassList.Count)
             {
-                //1枚目
-                ((DrawClass)DrawClassList[0]).Margin = new PointF(0, 0);
-                ((DrawClass)DrawClassList[0]).Draw(e.Graphics, 8);
-                // DoEvents lets the dialog process a Cancel click between the two drawings, and
-                // the IsCancel check below reads that click.
-                Application.DoEvents();
-
-                //2枚目
-                if (!PrintingDlg.IsCancel)
-                {
-
-                    ((DrawClass)DrawClassList[1]).Margin = new PointF(0, 210.820f);
-                    ((DrawClass)DrawClassList[1]).Draw(e.Graphics, 8);
-                    Application.DoEvents();
-
-                }
+                DrawEntry(e.Graphics, this.nextIndex, LowerOffset);
+                this.nextIndex++;
             }
 
-            // Both entries fit on one page, so printing always ends after this call.
-            e.HasMorePages = false;
+            // Another page follows while entries are left, but a cancel ends the run with this
+            // page.
+            e.HasMorePages = !PrintingDlg.IsCancel && this.nextIndex < DrawClassList.Count;
 
             if (PrintingDlg.IsCancel)
             {
                 this.IsAbort = true;
             }
+        }
+
+        // Draws one entry of DrawClassList, shifted down by top millimetres.
+        private void DrawEntry(Graphics g, int index, float top)
+        {
+            DrawClass entry = (DrawClass)DrawClassList[index];
+            entry.Margin = new PointF(0, top);
+            entry.Draw(g, 8);
+            // DoEvents lets the dialog process a Cancel click after each drawing, and the
+            // IsCancel checks in OnPrintPage read that click.
+            Application.DoEvents();
         }
 
         // 印刷終了時に
